A number typed into the up-down box that is still below the minimum never becomes the value, and nothing resolves it afterwards. The box can go on showing 7 while the control reports 50.

Leaving the box or pressing Enter should settle what was typed, so that text and value agree. Escape should take back typing that is not yet settled. Up and Down should step the value as the buttons do. Every step should start from what the box shows, and must never wrap around at the ends of the integer range. Values set by the owner must not change merely because the box is visited.

The text handler compares Value with what the text means and assigns it only when the number is not short of the range. Its comment gives the reason: a short number may be the start of a longer one. That is right while somebody is typing. The trouble is that the handler runs only when the text changes, so once typing stops nobody asks the question again.

Take a minimum of 10, a maximum of 100 and a Value of 50. The user selects the content and types 7. The parsed number is 7, which is below MinValue, so the condition is false and Value stays 50. If the user then moves on, the box shows 7 and the bound data holds 50. An emptied box has a similar problem, because text that does not parse falls through to returning the current Value and the box stays blank.

What is missing is a notion of the end of an edit. I want one method, SettleText, that resolves whatever is in the box. It runs when the text box loses focus, when Enter is pressed and before any step. In the example it turns 7 into 10, for both the text and Value. For an empty box or a lone minus sign it writes the current Value back. I considered going back to 50 instead of up to 10, but a number was entered, and the nearest allowed one is closer to what the user asked for.

Clamping inside the text handler is the obvious shorter route, and it is wrong. With a minimum of 10, the first digit of 75 would turn into 10 before the 5 arrives. The delay in that handler has to stay, and only the moment when it ends has to be defined.

SettleText must leave a value alone if the user never touched it. An owner may set 5 while the minimum is 10, and the short-of-range condition lets that stand. If settling always clamped, tabbing through the box would quietly turn 5 into 10 and push it through the binding. So it acts only when the text differs from Value written as text. With 5 in both places nothing happens.

Escape needs a value to go back to, and Value itself will not do, because it follows the typing as soon as the number is in range. Starting from 50, typing 75 makes Value 75 at once. I therefore keep a second number, settledValue, for the last value that did not come from unfinished typing. Escape after typing 75 gives 50 again, while Enter followed by Escape leaves 75.

The place to record it is the property changed callback, since bindings, code and steps all pass through it. A flag that the text handler holds while it assigns Value tells the callback that this change is only typing. The flag has to be released in a finally block, because the assignment raises ValueChanged and a subscriber may throw. A flag stuck at true would stop every later recording. Capturing the value when the box gets focus would be simpler, but it would go stale if the binding delivered a new number during the edit.

One ordering detail matters in the callback. Writing the text can lead the text handler to correct the value, for example when the owner assigns 200 with a maximum of 100. Recording after the text has been written, and reading Value again instead of taking the event's new value, stores 100 and not 200. The correction nested inside runs with the flag set and released, so the outer call still records.

For the keys I override OnPreviewKeyDown on the control, so that it works whichever part has focus and sees the key before the text box does. Up and Down are always marked as handled, even at a limit. Otherwise a key press at the maximum would move focus or selection in whatever surrounds the control. At least one caller creates the control in code for a tree item page, where a stray arrow key would probably be annoying. Combinations with Shift, Ctrl or Alt pass through untouched.

Enter and Escape should cooperate with dialogs. Enter settles the text but stays unhandled, so a default button still fires and finds the settled value. Escape is handled only if there was something to take back. A first press restores the number, and a second one reaches the window and can close it.

The two buttons each carry their own arithmetic today, and both do it in int. With Value and MaxValue at 2147483647 and a Step of 1, the sum wraps to -2147483648, which passes the test against MaxValue and gets assigned. The arrow keys would make that easier to reach. I put the arithmetic in one method that computes in long. There the target is 2147483648, which is above the maximum, so Value stays put. Each direction still checks only its own limit and a step that does not fit is still refused, so an owner's 5 below a minimum of 10 can still be raised to 6.

Stepping from unfinished text changes a result, and on purpose. With 7 in the box and Value at 50, plus gives 51 today, a number unrelated to what the user sees. After settling first, it gives 10 and then 11. Subscribers to ValueChanged get both calls in that case, and one call as before when the text already matches. Existing subscribers and two-way bindings need no adjustment, but they now also hear about a number that is settled on leaving the box.

Two smaller points remain. Assigning the text puts the caret at the start, so after an arrow key the next digit would land in front of the number, and I move the caret to the end. Also, deleting digits passes through values: with a minimum of 0, going from 75 to an empty box makes Value 7 on the way, and leaving then shows 7. That is the value the binding already holds, and Escape is the way back to 75.

Tests should pin down the cases where text and value part: 7 becoming 10 on leaving and on Enter, an empty box showing Value again, and an owner's 5 surviving a visit. For Escape they should check 50 after typing 75, 75 once Enter came first, and that a press with nothing to undo is left unhandled. For steps they should cover both ends of the integer range, a step that would pass a limit, and 11 as the result of plus with 7 pending. Assigning 200 under a maximum of 100 and then pressing Escape should leave 100.

@@ -5,6 +5,10 @@
 
 namespace TubeWpfControls
 {
+	/// <summary>
+	/// Integer box with minus and plus buttons. Up and Down step like the buttons, Enter or leaving
+	/// the box settles what was typed, Escape takes it back.
+	/// </summary>
 	public partial class UpDownControl : UserControl
 	{
 		/// <summary>
@@ -22,6 +26,11 @@
 			{
 				control.textBox.Text = e.NewValue.ToString();
 			}
+			// Value is read again because writing Text may have clamped it.
+			if (!control.isTyping)
+			{
+				control.settledValue = control.Value;
+			}
 			control.ValueChanged((obj), (int)e.NewValue);
 		}
 
@@ -34,7 +43,7 @@
 		/// </summary>
 		public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(UpDownControl));
 		/// <summary>
-		///  Gets/sets increment/decrement step.
+		///  Gets/sets increment/decrement step of the buttons and the Up and Down keys.
 		/// </summary>
 		public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(UpDownControl));
 
@@ -57,6 +66,7 @@
 		}
 		/// <summary>
 		/// Writes Text only when it differs, to avoid looping through textBox_TextChanged.
+		/// Assigning the current value again still corrects Text; SettleText and RestoreValue rely on it.
 		/// </summary>
 		public int Value
 		{
@@ -75,9 +85,19 @@
 		}
 
 
+		/// <summary>
+		/// Last value that did not come from unfinished typing. Escape goes back to it.
+		/// </summary>
+		private int settledValue;
+		/// <summary>
+		/// True while textBox_TextChanged assigns Value.
+		/// </summary>
+		private bool isTyping;
+
 		public UpDownControl()
 		{
 			InitializeComponent();
+			textBox.LostFocus += textBox_LostFocus;
 		}
 		/// <summary>
 		/// Checks the text the box would hold after the keystroke. A number can still grow, so only
@@ -97,10 +117,19 @@
 		{
 			var newValue = GetValue(textBox.Text);
 			int typed;
-			// A number short of the range may be the start of a longer one, so it is not clamped yet.
+			// A number short of the range may be the start of a longer one, so it is not clamped
+			// until SettleText runs.
 			if (Value != newValue && !(Int32.TryParse(textBox.Text, out typed) && (typed < 0 ? typed > MaxValue : typed < MinValue)))
 			{
-				Value = newValue;
+				isTyping = true;
+				try
+				{
+					Value = newValue;
+				}
+				finally
+				{
+					isTyping = false;
+				}
 			}
 		}
 
@@ -126,6 +155,38 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Ends an edit: a typed number is clamped and becomes Value, other text gives way to Value.
+		/// Text that already shows Value is left alone, so a value set from outside the range
+		/// survives a visit to the box.
+		/// </summary>
+		private void SettleText()
+		{
+			if (textBox.Text != Value.ToString())
+			{
+				Value = GetValue(textBox.Text);
+			}
+			settledValue = Value;
+		}
+
+		/// <summary>
+		/// Takes back unsettled typing. Returns false if there was none.
+		/// </summary>
+		private bool RestoreValue()
+		{
+			if (Value == settledValue && textBox.Text == Value.ToString())
+			{
+				return false;
+			}
+			Value = settledValue;
+			return true;
+		}
+
+		private void textBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			SettleText();
+		}
+
 
 		/// <summary>
 		/// Pasting is blocked because PreviewTextInput does not see it.
@@ -136,23 +197,58 @@
 		}
 
 		/// <summary>
+		/// Enter is not marked as handled, so a default button still gets it. Escape is handled only
+		/// when there was typing to take back; otherwise it is left to the window.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Down:
+					StepBy(e.Key == Key.Up ? 1 : -1);
+					// Writing Text sends the caret to the start, in front of the number.
+					textBox.CaretIndex = textBox.Text.Length;
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					SettleText();
+					break;
+				case Key.Escape:
+					e.Handled = RestoreValue();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// No step is taken if it would pass the limit, so the value stays where it is and is not
-		/// clamped.
-		/// </summary>
+		/// clamped. Typed text is settled first, so the step starts from what the box shows.
+		/// </summary>
+		/// <param name="direction">1 to step up, -1 to step down.</param>
+		private void StepBy(int direction)
+		{
+			SettleText();
+			// Computed as long, because an int would wrap around at the ends of its range.
+			long target = (long)Value + (long)direction * Step;
+			if (direction < 0 ? target >= MinValue : target <= MaxValue)
+			{
+				Value = (int)target;
+			}
+		}
+
 		private void buttonMinus_Click(object sender, RoutedEventArgs e)
 		{
-			if (Value - Step >= MinValue)
-			{
-				Value -= Step;
-			}
+			StepBy(-1);
 		}
 
 		private void buttonPlus_Click(object sender, RoutedEventArgs e)
 		{
-			if (Value + Step <= MaxValue)
-			{
-				Value += Step;
-			}
+			StepBy(1);
 		}
 		/// <summary>
 		/// Starts with an empty handler, so it can be raised without a null check.
